Loop control in scripts goes wrong in two ways. When exitloop runs in a loop that has another loop nested inside it, it stops at the inner loop's endloop. The rest of the outer loop body then runs, and the outer endloop either fails or jumps into an enclosing loop. Also, loop positions left open by a run stay with the script into its next runs. A script that executes itself loses its own position and starts over from its first line. Each run should have its own position and open loops, and exitloop should leave exactly the loop it is in.

A Script carries three pieces of state: its lines, the pointer mintCurrentLine and the stack mobjLoops. Execute bumps the pointer before each line and hands the line to the command manager. When the pointer runs past the last line, Execute sets it back to -1 and stops. BeginLoop pushes the pointer minus one, so that EndLoop, by popping it back into the pointer, makes the beginloop line run again. ExitLoop scans forward from the current line for a line that trims and lowercases to exactly "endloop". It parks the pointer there and pops one entry, so the next line to run is the one after that endloop.

The first weakness is in that scan. It takes the first endloop it meets, whatever loop that endloop belongs to. Take a script whose lines are: 0 beginloop, 1 exitloop, 2 beginloop, 3 a command A, 4 endloop, 5 a command B, 6 endloop, 7 a command C. Today line 0 pushes -1. Line 1 scans from index 1 and stops at index 4, which closes the inner loop. It sets the pointer to 4 and pops -1, leaving the stack empty. Execute then runs line 5, command B, although the outer loop was supposed to be left. Line 6 pops an empty stack and throws InvalidOperationException. Execute swallows that, and line 7 runs. If this outer loop sat inside another loop, line 6 would instead pop the enclosing loop's entry and jump back to its start, skipping whatever stood between.

The fix is to count nesting while scanning. Starting at the line after the current one, every beginloop line raises a depth counter and every endloop line lowers it. The endloop met at depth zero is the one that closes the loop exitloop is in. With the new scan, the same script goes like this. Index 2 raises the depth to 1, index 4 lowers it to 0, and index 6 is an endloop at depth 0. The pointer goes to 6 and -1 is popped, so line 7, command C, runs next and command B never runs. I start the scan one past the current line because the current line is the one that invoked exitloop. It should not be counted as an opening or closing of anything.

To count openings I need to recognise beginloop lines, and a whole-line comparison is too strict for that. So I give Script a small helper that returns the first word of a line, trimmed and lowercased. This is the same Trim, ToLower and Split(' ')[0] shape the loader already uses to recognise "rem". Both keywords are compared through it. A side effect is that an endloop line carrying trailing words now counts as an endloop in the scan. Such a line probably runs the endloop command anyway, so the scan agrees with what the line does rather than disagreeing with it.

What happens when nothing closes the loop stays as it is. If the scan reaches the end without a depth-zero endloop, the pointer is set to the line count and the script ends. The existing comment about a pop outside a loop throwing after the jump also stays true. Outside any loop the stack is empty, so a stray endloop found at depth zero still makes the pop throw after the pointer has moved. I rewrite the comment only to describe the nesting rule and the start position.

The second weakness is that mobjLoops is never reset. Execute resets the pointer at the end of a run but leaves the stack alone. Any run that ends with a loop still open keeps that loop's entry on the stack for the next run. That happens with exitloop when there is no closing endloop, because that path does not pop, and with a beginloop that is never closed. The entries pile up across runs, and whether an unmatched endloop throws or jumps then depends on what earlier runs left behind.

The third weakness is re-entrancy. ExecuteScript saves and restores mobjExecutingScript around a run, and its summary promises that a calling script resumes its own loops afterwards. But the pointer and the stack live on the Script object. If a script executes itself, the inner Execute starts from the outer pointer plus one, not from line 0. Say a script s has line 0, a command X, and line 1, which executes s under a condition that holds only the first time. Today the inner run starts at line 2 and runs to the end, then sets the pointer to -1. Back in the outer loop the pointer becomes 0, so X runs a second time and the whole script repeats. The inner run never ran lines 0 and 1 at all.

Both the second and third weaknesses come from the same place: the state of a run is not owned by the run. I handle them in Execute itself. On entry it keeps the current pointer and stack in locals, then starts from -1 with a fresh empty stack. A finally block puts the saved pair back when the run ends, whether it ends normally or through an exception escaping the loop. For a top-level run the saved pair is -1 and the untouched empty stack. So after every run the script is back to -1 and an empty stack, and nothing leaks into the next run. For the self-executing s, the inner run now goes from line 0 to the end. Afterwards the outer pointer is restored to 1 and the outer run continues at line 2. X runs once per run, and the outer loop stack is exactly as it was.

I considered the smaller alternative of clearing mobjLoops at the start of Execute. That would wipe the outer run's open loops as soon as a script executed itself, and it would do nothing for the pointer. Another option is keeping a per-run copy in ExecuteScript. But Execute is public and virtual and can be called without going through the command, so the saving belongs in Execute.

Swapping the mobjLoops field instead of copying it works because BeginLoop, EndLoop and ExitLoop all read mobjExecutingScript.mobjLoops afresh on every call. They always reach the stack of the run in progress. The break at the end of the loop no longer sets the pointer to -1 itself, because the finally block restores it. I update the summaries of Script and Execute, the file header, and the ExecuteScript summary so they state that each run owns its pointer and loop stack and that a self-call resumes correctly.

There are some edge cases. A script that executes itself unconditionally now recurses instead of looping forever, so it ends with a stack overflow rather than hanging. That was never a working script in either form. A Dispose during a run would have the finally block hand back a stack after Dispose nulled the field. That is harmless, since the lines are gone and the run fails at once regardless. Scripts without nested loops or self-calls behave exactly as before, apart from not accumulating stale stack entries.

The tests should pin down several things. They should check that exitloop in an outer loop skips a nested inner loop and the rest of the outer body, using the eight-line script above where only C may run after the exit. They should check that after a run that left a loop open, the stack is empty and the pointer is -1. They should check that a script executing itself once under a condition runs its first line exactly once per run and resumes after the call. Finally, exitloop with no closing endloop should still end the script.

@@ -1,7 +1,8 @@
 /*
  * Loads named scripts of console command lines from text files and runs them line by line through
  * the command manager. A Script holds its lines, a current-line pointer and a stack of loop
- * positions. While executescript runs a script, that script is kept in mobjExecutingScript, so the
+ * positions; the pointer and the stack belong to the run in progress and are put back when it
+ * ends. While executescript runs a script, that script is kept in mobjExecutingScript, so the
  * beginloop, endloop and exitloop commands, appearing as lines in it, can move its pointer.
  * Execute adds one to the pointer before each line, so a command that sets the pointer to n makes
  * line n+1 run next.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A loaded script. The pointer is -1 when the script is not running, and the loop stack
-        /// holds pointer values that endloop jumps back to.
+        /// holds pointer values that endloop jumps back to. Both belong to the run in progress; a
+        /// nested run of the same script gets its own and the outer run's are put back after it.
         /// </summary>
         public class Script
             : IDisposable
@@ -35,31 +37,56 @@
             protected internal Stack<int> mobjLoops = new Stack<int>();
 
             /// <summary>
-            /// Runs lines until the pointer passes the last one, then resets it to -1 so the same
-            /// script can be run again. An exception from a line is discarded and the next line
-            /// runs. It always returns null.
+            /// Returns the first word of a line, trimmed and in lower case, which is the command
+            /// that the line runs.
+            /// </summary>
+            protected internal string GetCommandName(int Index)
+            {
+                return mobjLines[Index].Trim().ToLower().Split(' ')[0];
+            }
+
+            /// <summary>
+            /// Runs the script from its first line until the pointer passes the last one. The
+            /// pointer and loop stack that were in place before the run, -1 and an empty stack
+            /// unless the script is already running further up, are put back afterwards, so the
+            /// same script can be run again and a script that executes itself resumes where it
+            /// was. An exception from a line is discarded and the next line runs. It always
+            /// returns null.
             /// </summary>
             public virtual string Execute(CommandManager Manager)
             {
-                while (true)
-                {
-                    mintCurrentLine++;
-
-                    if (mintCurrentLine > mobjLines.Count - 1)
+                int intOuterLine = mintCurrentLine;
+                Stack<int> objOuterLoops = mobjLoops;
+
+                mintCurrentLine = -1;
+                mobjLoops = new Stack<int>();
+
+                try
+                {
+                    while (true)
                     {
-                        mintCurrentLine = -1;
-                        break;
+                        mintCurrentLine++;
+
+                        if (mintCurrentLine > mobjLines.Count - 1)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            Manager.Execute(mobjLines[mintCurrentLine], null);
+
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                     }
-
-                    try
-                    {
-                        Manager.Execute(mobjLines[mintCurrentLine], null);
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                }
+                finally
+                {
+                    mintCurrentLine = intOuterLine;
+                    mobjLoops = objOuterLoops;
                 }
                 return null;
             }
@@ -175,18 +202,29 @@
         {
             if (mobjExecutingScript == null) { return null; }
 
-            // Scans forward from the current line to the next "endloop" and parks the pointer on
-            // it. That leaves the pointer one line before the line after endloop, so the loop is
-            // left without running endloop, and its entry is popped here instead (outside a loop
-            // that pop throws after the jump, as endloop's does). With no endloop, it jumps past
-            // the end of the script.
-            for (int x = mobjExecutingScript.mintCurrentLine; x <= mobjExecutingScript.mobjLines.Count - 1; x = x + 1)
-            {
-                if (mobjExecutingScript.mobjLines[x].Trim().ToLower() == "endloop")
-                {
-                    mobjExecutingScript.mintCurrentLine = x;
-                    mobjExecutingScript.mobjLoops.Pop();
-                    return null;
+            // Scans forward from the line after the current one to the endloop that closes the
+            // innermost open loop, stepping over any beginloop ... endloop pair nested inside it,
+            // and parks the pointer on that endloop. That leaves the pointer one line before the
+            // line after endloop, so the loop is left without running endloop, and its entry is
+            // popped here instead (outside a loop that pop throws after the jump, as endloop's
+            // does). With no closing endloop, it jumps past the end of the script.
+            int intDepth = 0;
+            for (int x = mobjExecutingScript.mintCurrentLine + 1; x <= mobjExecutingScript.mobjLines.Count - 1; x = x + 1)
+            {
+                string strCommand = mobjExecutingScript.GetCommandName(x);
+                if (strCommand == "beginloop")
+                {
+                    intDepth = intDepth + 1;
+                }
+                else if (strCommand == "endloop")
+                {
+                    if (intDepth == 0)
+                    {
+                        mobjExecutingScript.mintCurrentLine = x;
+                        mobjExecutingScript.mobjLoops.Pop();
+                        return null;
+                    }
+                    intDepth = intDepth - 1;
                 }
             }
 
@@ -236,7 +274,8 @@
         /// <summary>
         /// Needs exactly one argument, a loaded script name, and unknown names are ignored. The
         /// previously executing script is saved and restored around the run, so a script that calls
-        /// executescript resumes its own loops after the inner script finishes.
+        /// executescript resumes its own loops after the inner script finishes. That holds when it
+        /// executes itself too, since each run of a script keeps its own pointer and loop stack.
         /// </summary>
         public string ExecuteScript(string[] args)
         {
